The six plan-copy actions in the planning application viewer (applicant check-in and check-out, outsource check-in and check-out, copy info and copy status) each carry their own full copy of the same opening steps. Only the screen they open differs. Any change to how plan-copy screens are opened has to be made six times, and the comment describing the shared pattern already miscounts the handlers it covers. Rewrite this group so the shared behaviour is stated and implemented once. Each action must keep its name, screen, arguments and result, including when no application is available.

The plan-copy handlers are one piece of behaviour written out six times. OnApplicantCheckIn, OnApplicantCheckOut, OnOutsourceCheckIn, OnOutsourceCheckOut, OnCopyInfo and OnCopyStatus all start from Result.Success, fetch the application from CompList under m_APPL, test it for null, and call CallChildApplet with a null callback and an object array holding only the application. When I compare the bodies, the single difference is the class name string passed as the first argument.

That makes the rule hard to see and easy to break. The rule has three parts: the child receives the application and nothing else, no callback runs on close, and a missing application is a quiet Success. None of these is a decision about outsourcing or about applicants. They belong to opening a plan-copy applet in general, yet today each one has to be read and kept right in six separate methods.

The documentation shows the drift already. The summary on OnApplicantCheckIn says that it and the next four handlers share one pattern, which makes five, while five handlers follow it, which makes six. The later summaries say only "Same pattern", so a reader who lands on OnCopyStatus has to go back to the first handler for the meaning and then finds a count that appears to leave OnCopyStatus out.

My approach is to put the shared steps in one private method, OpenPlanCopyApplet, which takes the applet's class name and does exactly what each body does now. Every public handler becomes a single return statement that passes its own name. The explanation of the arguments, the missing callback and the missing application moves to that method, because that is where the behaviour will live.

I keep the six public methods instead of replacing them with one handler that takes a parameter. Handlers like these are probably bound by name from page markup or toolbar definitions, so merging them would force changes outside this class and could fail only when somebody clicks a button. With the names, the empty parameter lists and the Result return type unchanged, whatever triggers them needs no adjustment.

I also pass the full class name from each handler and do not build it inside the shared method. The names do have a common front part, PlanPlanCopy, and a common ending, Applet, so the method could accept just "OutsourceCheckIn" and assemble the rest. That would save a few characters and cost the ability to search for a complete applet name and arrive at the action that opens it. With names resolved from strings, that search is worth more than the brevity.

A lookup table from action to applet name is another possibility, but it adds a level of indirection without removing anything, since the six handlers would still be needed to supply the keys. A plain method with one string parameter is enough. It also leaves an obvious place for any later plan-copy action, which would be one more short handler.

It is tempting to give the shared method a close callback at the same time, because the hearing handler just above deals with a child that may change data. I leave that out. All six handlers pass null today, and a reload on close could discard something the user has typed in the viewer or add a round trip nobody asked for. Whether check-in or status changes should refresh the viewer is a separate question. Once the call exists in one place, answering it becomes a small piece of work.

Taking an example with an application loaded, OnOutsourceCheckIn at present calls CallChildApplet with the PlanPlanCopyOutsourceCheckInApplet class name, null, and an array of one element, the application. Under the new code it hands that same class name to OpenPlanCopyApplet, which fetches the application under m_APPL and makes the call with the same three arguments. The Result that comes back from CallChildApplet is returned untouched in both cases.

For the other branch, suppose CompList.GetByID(m_APPL) gives null and the user triggers OnCopyStatus. Today the null test fails, no applet is opened and the method returns Result.Success. In the new form the test sits in OpenPlanCopyApplet, the call is skipped in the same way, and its Result.Success passes straight back through OnCopyStatus. I deliberately do not turn this into a message or an error, since that would be a visible difference.

One detail to respect is how the call binds. CallChildApplet receives a literal null for the delegate and an object array for the arguments, and I keep both expressions exactly as they are written. The first argument changes from a string literal to a string parameter, which has the same type, so the same overload is chosen. Passing the bare application without the array might well work too, but there is no reason to rely on it.

The real risk in this rewrite is a slip in one of the names. The applicant and outsource names differ by one word, and the check-in and check-out names by one short syllable, so pairing a handler with its neighbour's applet would compile and run happily. I copy each string from the body it replaces, and each summary names the applet in words directly above the call, so a mismatch stands out in review.

A test should therefore pin the pairing before anything else. With CallChildApplet intercepted and an application registered under m_APPL, each of the six handlers should ask for its own applet exactly once, with a null callback and an argument array of length one containing that same application instance. It should also confirm that a failing Result from the child call reaches the caller of the handler unchanged.

A second group of cases covers the missing application: with nothing registered under m_APPL, every handler returns Success and no child call is recorded. These cases are best written against the public handlers and not the private method, so they hold for the present code as well as the new and demonstrate that the two agree. Beyond that, the new method is private and nothing outside the class needs to know about it.

@@ -421,19 +421,19 @@
             return result;
         }
         /// <summary>
-        /// This and the next four handlers share one pattern. Each opens a plan-copy applet with
-        /// the loaded application as its only argument and no close callback, so nothing is
-        /// reloaded when the child closes. A missing application returns Success without opening
-        /// anything.
-        /// </summary>
-        public Result OnApplicantCheckIn()
+        /// Opens the given plan-copy applet with the loaded application as its only argument and no
+        /// close callback, so nothing is reloaded when the child closes. A missing application
+        /// returns Success without opening anything. Every plan-copy handler below goes through
+        /// this method and supplies only the full class name of its applet.
+        /// </summary>
+        private Result OpenPlanCopyApplet(string appletName)
         {
             Result result = Result.Success;
             IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
 
             if (app != null)
             {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyApplicantCheckInApplet"
+                result = CallChildApplet(appletName
                             , null
                             , new object[] { app });
             }
@@ -442,93 +442,51 @@
         }
 
         /// <summary>
-        /// Same pattern as OnApplicantCheckIn, for the applicant check-out applet.
+        /// Opens the applicant check-in applet for the loaded application.
+        /// </summary>
+        public Result OnApplicantCheckIn()
+        {
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyApplicantCheckInApplet");
+        }
+
+        /// <summary>
+        /// Opens the applicant check-out applet for the loaded application.
         /// </summary>
         public Result OnApplicantCheckOut()
         {
-            Result result = Result.Success;
-            IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
-
-            if (app != null)
-            {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyApplicantCheckOutApplet"
-                            , null
-                            , new object[] { app });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern, for the outsource check-in applet.
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyApplicantCheckOutApplet");
+        }
+
+        /// <summary>
+        /// Opens the outsource check-in applet for the loaded application.
         /// </summary>
         public Result OnOutsourceCheckIn()
         {
-            Result result = Result.Success;
-            IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
-
-            if (app != null)
-            {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyOutsourceCheckInApplet"
-                            , null
-                            , new object[] { app });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern, for the outsource check-out applet.
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyOutsourceCheckInApplet");
+        }
+
+        /// <summary>
+        /// Opens the outsource check-out applet for the loaded application.
         /// </summary>
         public Result OnOutsourceCheckOut()
         {
-            Result result = Result.Success;
-            IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
-
-            if (app != null)
-            {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyOutsourceCheckOutApplet"
-                            , null
-                            , new object[] { app });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern, for the plan-copy edit applet.
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyOutsourceCheckOutApplet");
+        }
+
+        /// <summary>
+        /// Opens the plan-copy edit applet for the loaded application.
         /// </summary>
         public Result OnCopyInfo()
         {
-            Result result = Result.Success;
-            IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
-
-            if (app != null)
-            {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyEditApplet"
-                            , null
-                            , new object[] { app });
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern, for the plan-copy status applet.
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyEditApplet");
+        }
+
+        /// <summary>
+        /// Opens the plan-copy status applet for the loaded application.
         /// </summary>
         public Result OnCopyStatus()
         {
-            Result result = Result.Success;
-            IPlanningApplication app = (IPlanningApplication)CompList.GetByID(m_APPL);
-
-            if (app != null)
-            {
-                result = CallChildApplet("Welririx.CDR.Planning.PlanPlanCopyStatusApplet"
-                            , null
-                            , new object[] { app });
-            }
-
-            return result;
+            return OpenPlanCopyApplet("Welririx.CDR.Planning.PlanPlanCopyStatusApplet");
         }
 
         /// <summary>
